While a guide step is active, its highlighted UI elements are looked up and restyled on every rendered frame, even though they rarely change during a step. That is steady work on the main thread for the whole length of a tutorial. Make this noticeably cheaper. A newly activated or restarted step must still show its highlights on the next frame. Elements that appear or change during a step must still be picked up, and a delay of about a tenth of a second is acceptable there. The world target handler must keep receiving its target every frame.

The static constructor registers a callback through `StaticCoroutineManager.DoEveryFrame`. Whenever a guide is active, is not ending and has a step, that callback calls `GuidesHighlighting.HighlightVisualElements` with the step's main element and extra elements, then `HighlightWorldInteractable` with its world target. Nothing in the callback remembers what it did on the previous frame, so a step that stays open for a minute gets the full treatment on every frame of that minute.

The visual half is the part worth reducing. The comment on the constructor says the step's highlight delegates are re-read every frame so that late or changing targets are found. Resolving such delegates probably means searching the UI tree, and applying a highlight probably touches styles or classes. I infer both, but even a modest cost per pass is multiplied by the frame rate for no visible gain, because a step's targets normally stay put while the user reads the text.

The obvious alternative is to highlight once on activation and stop. That breaks the promise in the comment: a target inside a dropdown that opens halfway through a step would never light up. Comparing resolved elements with the previous frame's would save the styling but not the lookup, and it would miss an element whose highlight some other code has cleared. I therefore keep the repeated pass and run it less often.

The pace should be measured in time, not frames. Skipping a fixed number of frames behaves worst where performance is already poor, since six frames at a low frame rate is a long wait. An interval of 0.1 seconds bounds the delay at roughly a tenth of a second plus the remainder of a frame, whatever the frame rate. I read `Time.unscaledTime`, so a paused or slowed time scale does not freeze the highlights.

The world target stays outside this schedule. The summary on `HighlightGuideTargetAction` states that the handler receives the step's world target every frame, and a handler may well rely on that to keep something drawn. The call to `HighlightWorldInteractable` therefore remains unconditional for an active step, still after the visual pass on frames where both run. I extend that summary to say the slower pace does not apply to it.

A plain timer would make a new step wait for the remainder of the old step's interval, which would feel like lag after pressing next. So I remember which step was last highlighted and treat a different one as due immediately. The field is typed `object` and compared with `ReferenceEquals`, since identity is the only question asked of it. The deadline is set at the same moment as the step, so each pass starts a fresh interval.

Identity alone misses one case: the same step being activated again. `StateChecks` calls `GuidesInterface.Begin(GuideState.ActiveStep.Section)`, which can restart a section while its first step is the active one. Highlights may be cleared on the way, and the step object may be the same as before. Listening to `GuideStepActivatedEvent` and forgetting the remembered step covers this, assuming the event fires for every activation, as its name suggests. If it fires before the active step is swapped, the identity check still catches the new step.

The callback also forgets the step whenever no guide is active, the guide is ending or there is no step. This means a guide that is ended and later begun again starts with an immediate pass even if the restart comes quickly. It also avoids keeping a finished step alive through a static field. These branches do no highlighting today and do none afterwards; they only clear one reference.

Take frames 30 milliseconds apart, at 20.00, 20.03, 20.06, 20.09 and 20.12 seconds, with a step first seen at 20.00. Today all five frames run the visual pass. With the interval, 20.00 runs it and sets the next deadline to 20.10, the three frames after it skip it, and 20.12 runs it again. That is two passes in place of five, while the world target is handed over five times in both cases.

With the same frames, an element that appears at 20.04 is highlighted at 20.06 today and at 20.12 under the new pacing. If the user moves to another step at 20.05, the frame at 20.06 sees a different step and highlights at once, exactly as now. On a very slow device with 125 milliseconds between frames, every frame is past its deadline, so the pass runs each time and nothing is delayed beyond today's behaviour. The gain is largest where frames are short.

One thing has to be checked before relying on this: whether `HighlightVisualElements` drives a frame-by-frame animation itself, such as a pulse computed from the current time. If it did, the pulse would become coarse and would need its own per-frame path. A highlight that is simply applied and stays until it is changed is unaffected. The other visible effect is that a target which is swapped for another may keep its old highlight until the next pass, which is the delay the task accepts.

A test should pin down the schedule, not the styling. It should show a visual pass on the first frame of a step, none before the interval has passed, and one on the first frame at or after the deadline. It should also show an immediate pass when the step changes and when `GuideStepActivatedEvent` fires for the same step. Finally, it should count calls to the world target handler and expect one for every active frame, because that is the contract most easily broken by a later tidy-up of this callback.

@@ -2,7 +2,8 @@
  * Gives code outside the guide module one entry point for state queries, the shared UI elements
  * and events, starting and ending guides, required clicks and state checks, each handed on to the
  * internal type that does the work. Its static constructor wires the guide buttons and starts a
- * per-frame loop that reapplies the active step's highlights.
+ * per-frame loop that reapplies the active step's highlights: the world target every frame, the
+ * UI elements when a step is activated and then at a short interval.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,11 +13,25 @@
 using WelveNia.InputControls.Buttons;
 using UnityEngine.Events;
 using UnityEngine.UIElements;
+using Time = UnityEngine.Time;
 
 namespace MelveNex.Modules.Guides
 {
     public static class GuidesInterface
     {
+        /// <summary>
+        /// Seconds between two passes over the UI elements of the same step. Short enough that a
+        /// target appearing during a step seems to light up at once.
+        /// </summary>
+        private const float VisualHighlightInterval = 0.1f;
+
+        /// <summary>
+        /// The step whose UI elements were highlighted last, or null if the next pass is due
+        /// regardless of the interval. Only compared by reference.
+        /// </summary>
+        private static object highlightedStep;
+        private static float nextVisualHighlightTime;
+
         public static bool GuideIsActive => ActiveGuide != null;
         public static WelveNixGuide ActiveGuide => GuideState.ActiveStep?.Section.Guide;
         public static VisualElement GuideBarElement => GuideElements.GuideBar;
@@ -32,7 +47,7 @@
 
         /// <summary>
         /// Write-only; while a step is active, the handler receives that step's world target every
-        /// frame.
+        /// frame. The slower pace of the UI element highlights does not apply to it.
         /// </summary>
         public static Action<MelveNexWorldInteractableData> HighlightGuideTargetAction
         {
@@ -41,23 +56,38 @@
 
         /// <summary>
         /// Runs before the first use of any member, such as Setup. The loop re-reads the step's
-        /// highlight delegates every frame, so targets that appear or change while the step is
-        /// active are picked up; it does nothing while no step is active or the guide is ending.
+        /// highlight delegates, so targets that appear or change while the step is active are
+        /// picked up: the world target every frame, the UI elements on the first frame of a step
+        /// and then once per VisualHighlightInterval, because finding and styling them is the
+        /// expensive part. It highlights nothing while no step is active or the guide is ending.
         /// </summary>
         static GuidesInterface()
         {
             GuideElementsEventHandling.HandleButtons();
 
+            // Restarting a section can activate the same step again, which comparing steps misses.
+            GuideStepActivatedEvent.AddListener(ForgetHighlightedStep);
+
             StaticCoroutineManager.DoEveryFrame(() =>
             {
-                if (!GuideState.IsActive) return;
-                if (GuideState.Ending) return;
+                if (!GuideState.IsActive || GuideState.Ending)
+                {
+                    ForgetHighlightedStep();
+                    return;
+                }
 
                 var activeStep = GuideState.ActiveStep;
-                if (activeStep == null) return;
+                if (activeStep == null)
+                {
+                    ForgetHighlightedStep();
+                    return;
+                }
 
-                GuidesHighlighting.HighlightVisualElements(activeStep.ElementToHighlight,
-                    activeStep.ExtraElementsToHighlight);
+                if (TryStartVisualHighlight(activeStep))
+                {
+                    GuidesHighlighting.HighlightVisualElements(activeStep.ElementToHighlight,
+                        activeStep.ExtraElementsToHighlight);
+                }
 
                 GuidesHighlighting.HighlightWorldInteractable(activeStep.WorldInteractableToHighlight);
             });
@@ -115,5 +145,27 @@
         }
 
         public static void ShowInvalidStatePopup() => StateChecks.ShowPopup();
+
+        /// <summary>
+        /// True if the UI elements of the step are due for highlighting, which also starts the next
+        /// interval. Uses unscaled time so that a changed time scale does not affect the pace.
+        /// </summary>
+        private static bool TryStartVisualHighlight(object activeStep)
+        {
+            var now = Time.unscaledTime;
+            if (ReferenceEquals(activeStep, highlightedStep) && now < nextVisualHighlightTime) return false;
+
+            highlightedStep = activeStep;
+            nextVisualHighlightTime = now + VisualHighlightInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next pass over the UI elements due at once, whichever step is active then.
+        /// </summary>
+        private static void ForgetHighlightedStep()
+        {
+            highlightedStep = null;
+        }
     }
 }
